The band-pass tests for the per-slot chain check one tone inside the band and one above it, but nothing below the high-pass cutoff, although rejecting slow drift is half of what the chain is for. The swing measurement would also understate a tone that slow. Every chain also runs alone on its own filter object, so slots leaking into each other would go unnoticed. Please cover drift below the band with a trustworthy measurement, and show that two slots sharing one filter give unaffected results. Existing checks and their limits should stay as they are.

The band-pass test drives the chain with a 2 Hz tone and a 30 Hz tone, both on an offset of 100000, with a band of 0.5 to 5 Hz. The 2 Hz case shows that the band lets a signal through, and the 30 Hz case shows that the low-pass works. The high-pass only has to get rid of a constant offset. If its cutoff were computed far too low, the constant would still vanish and both assertions would probably still hold, so a slow wander in the signal would reach the output without any test noticing.

The obvious addition is a third tone below 0.5 Hz. I choose 0.1 Hz because it sits a factor of five under the cutoff. A second-order high-pass should cut it to roughly one twenty-fifth, so a 2000 swing should come out near 80. The same upper limit of 200 that the 30 Hz tone has then leaves room for rounding, for the cast to int between the two filters and for the exact shape of the response, while a high-pass that lets drift through would still fail clearly.

That tone cannot simply go through Swing as it stands. The loop runs 600 samples and measures from sample 300 on, which is 3 s of signal, while a 0.1 Hz tone needs 10 s for one period. Between samples 300 and 599 the raw tone only moves from about 951 down to about -582, so even an untouched input would measure about 1533 instead of 2000. The comparison with 200 would then rest on a part of the wave, and the slower the tone, the more flattering the number would get. A 0.01 Hz tone would look almost flat without any filter at all.

So the measured half has to cover at least one whole period. I derive it from the tone: the larger of 300 and SampleRate / toneHz rounded up. For 0.1 Hz that gives 1000, so the run is 2000 samples with the last 1000 measured, and the untouched tone shows its full 2000 swing. The first 1000 samples are 10 s of settling, which should be ample for a 0.5 Hz high-pass whose transient dies out in a second or two.

The tones already in use must not shift under this. At 2 Hz a period is 50 samples, and at 30 Hz it rounds up to 4, so both keep a half of 300 and a total of 600. Any tone of 1 Hz or faster has a period of at most 100 samples and lands on the same 300. The existing limits therefore judge exactly the same samples as before. I prefer this to an extra argument for the run length, because a caller could forget it and quietly get the misleading partial swing again.

The second gap is in ViewChain. It creates its own raldaren_BiquadFilter on every call and then always works on slot 3. The filter keeps its state and parameters in arrays indexed by slot, and the view runs the chain per slot, so in practice several slots probably live in one object at once. The tests never do that. If two slots ended up sharing a state entry or a set of coefficients, every present assertion would still pass, since no second slot is ever touched.

To reach that case I let the chain be built on a filter and slot handed in by the caller, and keep the two-argument ViewChain as the short form that creates a filter and uses slot 3. The existing assertions then read the same and exercise the same path. Copying the setup into the new test would be the alternative, but it would duplicate the long reset and compute calls and could drift away from the chain the other tests measure. I stay with the ch1 arrays and use slots 2 and 3. Slot 3 is already in use there, so index 2 is in range as well.

For the check itself I compare output with output instead of measuring a swing. One chain runs alone on its own filter with the 2 Hz tone on 100000. A second chain on slot 2 of a shared filter gets the same samples, while slot 3 of that shared filter takes a 30 Hz tone on -40000 just before each of them. Both chains perform the same arithmetic on the same inputs, so the results should be identical and exact equality is the right assertion. A swing limit would let small leaks through, and it would not show at which sample they begin.

Slot 3 also gets different cutoffs, 20 and 2 instead of 5 and 0.5, and it is set up after slot 2. That matters: with equal cutoffs, shared coefficients would go unnoticed because both slots would compute the same values. With different ones, an overwrite of slot 2's parameters changes its output early on. The opposite offset does the same for the state, since any mixing of 100000 and -40000 is large compared with a tone of amplitude 1000.

Because Swing and the comparison loop both need the input signal, I move the sample formula into one small helper that keeps the expression unchanged, including the truncation to int before the offset is added. At sample 0 with offset 100000 it still gives 100000. The opening comment speaks of a single slot for the band-pass test, so it has to be brought up to date as well. What remains to be confirmed by a run is the library's real attenuation at 0.1 Hz, but the distance between about 80 and 200 makes me comfortable with the limit.

@@ -1,7 +1,8 @@
 /*
  * Feeds sine tones sampled at 100 Hz through the BiQuadFilter library's filters and measures the
- * steady peak-to-peak output. The band-pass test builds the per-slot chain, a primed high-pass
- * followed by a low-pass, on one slot of the filter's arrays. Another test checks that priming
+ * steady peak-to-peak output. The band-pass tests build the per-slot chain, a primed high-pass
+ * followed by a low-pass, on slots of the filter's arrays. They try tones inside, above and below
+ * the band, and run two slots of one filter side by side. Another test checks that priming
  * removes a constant input at once. The last test runs the BiQuad low-pass, resetting its state
  * between tones.
  */
@@ -15,16 +16,23 @@
     {
         const float SampleRate = 100f;
 
+        // Sample n of a tone of amplitude 1000 on top of a constant offset.
+        static int Tone(int n, double toneHz, int offset)
+        {
+            return offset + (int)(1000 * Math.Sin(2 * Math.PI * toneHz * n / SampleRate));
+        }
+
         // Peak-to-peak over the second half of the output, after the filters have settled.
         static double Swing(Func<int, double> filter, double toneHz, int offset)
         {
-            // The input is the offset plus a tone of amplitude 1000, so an untouched tone swings
-            // 2000. The 600 samples are 6 s at 100 Hz, and only the last 300 are measured.
+            // An untouched tone swings 2000. Each half is 300 samples, 3 s at 100 Hz, or one whole
+            // period of the tone if that is longer, so that a slow tone shows its full swing.
+            int half = Math.Max(300, (int)Math.Ceiling(SampleRate / toneHz));
             double min = double.MaxValue, max = double.MinValue;
-            for (int n = 0; n < 600; n++)
+            for (int n = 0; n < 2 * half; n++)
             {
-                double y = filter(offset + (int)(1000 * Math.Sin(2 * Math.PI * toneHz * n / SampleRate)));
-                if (n >= 300)
+                double y = filter(Tone(n, toneHz, offset));
+                if (n >= half)
                 {
                     min = Math.Min(min, y);
                     max = Math.Max(max, y);
@@ -36,12 +44,17 @@
         // The chain the ADPDCL view runs per slot: a primed 2nd-order high-pass, then a 2nd-order low-pass.
         static Func<int, double> ViewChain(float lowerCutoff, float higherCutoff)
         {
-            // The first argument sets the low-pass cutoff and the second the high-pass cutoff.
-            // Both filters use slot 3's entries in the ch1 arrays, and the high-pass output is
-            // cast to int before it enters the low-pass.
             var bf = new raldaren_BiquadFilter();
             bf.CreateFilter();
-            int slot = 3;
+            return ViewChain(bf, 3, lowerCutoff, higherCutoff);
+        }
+
+        // The same chain on a given slot of an existing filter, so that several slots can share it.
+        static Func<int, double> ViewChain(raldaren_BiquadFilter bf, int slot, float lowerCutoff, float higherCutoff)
+        {
+            // The first cutoff is the low-pass cutoff and the second the high-pass cutoff.
+            // Both filters use the slot's entries in the ch1 arrays, and the high-pass output is
+            // cast to int before it enters the low-pass.
             bf.raldaren_biquad_filter_reset(ref bf.raldaren_biquad_filter_state_ptr_arr_hpf_ch1[slot], 2);
             bf.raldaren_biquad_filter_reset(ref bf.raldaren_biquad_filter_state_ptr_arr_lpf_ch1[slot], 1);
             bf.raldaren_biquad_filter_compute_lowpass_2ndord(lowerCutoff, SampleRate, ref bf.raldaren_biquad_filter_param_ptr_arr_lpf_ch1[slot]);
@@ -63,6 +76,14 @@
         }
 
         [Fact]
+        public void ViewChainStopsDriftBelowTheBand()
+        {
+            // A 0.1 Hz drift lies a factor of five under the 0.5 Hz high-pass cutoff, so a
+            // 2nd-order filter leaves about 1/25 of its 2000 swing.
+            Assert.InRange(Swing(ViewChain(5f, 0.5f), 0.1, 100000), 0.0, 200.0);
+        }
+
+        [Fact]
         public void PrimedHighPassRemovesTheOffsetWithoutAStep()
         {
             var bf = new raldaren_BiquadFilter();
@@ -75,6 +96,24 @@
                 // 50000 input, so priming leaves no startup step.
                 float y = bf.frontend_biquad_stage_prime_2samples(50000, ref bf.raldaren_biquad_filter_state_ptr_arr_hpf_ch2[0], ref bf.raldaren_biquad_filter_param_ptr_arr_hpf_ch2[0]);
                 Assert.InRange(y, -1f, 1f);
+            }
+        }
+
+        [Fact]
+        public void ViewChainSlotsSharingAFilterDoNotDisturbEachOther()
+        {
+            // Slot 3 has its own cutoffs, tone and offset, and runs just before each slot 2 sample.
+            // Slot 2 must still give exactly what the same chain gives alone on its own filter.
+            var shared = new raldaren_BiquadFilter();
+            shared.CreateFilter();
+            var slot2 = ViewChain(shared, 2, 5f, 0.5f);
+            var slot3 = ViewChain(shared, 3, 20f, 2f);
+            var alone = ViewChain(5f, 0.5f);
+            for (int n = 0; n < 600; n++)
+            {
+                slot3(Tone(n, 30.0, -40000));
+                int x = Tone(n, 2.0, 100000);
+                Assert.Equal(alone(x), slot2(x));
             }
         }
 
